When an entity is created from the footer of an import wizard association grid, it is reloaded and its id is written into the current row. For equipment, animal categories, suppliers and laboratories, that id is written even when the reload reports violations, so the row ends up pointing at something the lookup could not load properly. Cooperative owners already avoid this. Make these cases behave the same way: after a reload with violations the row must stay exactly as it was, and the violations must still go through the usual check. Successful additions must work as they do today.

The add handlers in this module share one idea: the user creates something from a grid footer, the matching lookup provider is reset, the new id is loaded at full level, and the current association row receives that id. The reload matters because it puts the new entity into the lookup. If the reload comes back with violations, nothing supports the row pointing at that id.

The paths do not agree on what happens in that situation. The cooperative branch of ExternalThirdAddedNotified calls CheckBusinessResult and then writes RecoExternalThirds only if HasViolations is false. AddEquipment and AddAnimalCategory call CheckBusinessResult and go straight on to BeginEdit and the BusinessId assignment. The comments there say so plainly: the row update runs whenever the call returns.

The non-cooperative branch of ExternalThirdAddedNotified is weaker still. It writes RecoSuppliers or RecoLaboratories first and only then calls CheckBusinessResult. Whatever that check does with a bad result, it comes too late to protect the row. Even if it were to throw, the row would already be in edit mode and carry the new id.

Take a supplier as an example. The wizard is on the AssoSupplier step, the current row has BusinessId S1, and the user creates S2. Suppose the reload of S2 reports a violation. Under the present lines the row is put into edit mode, BusinessId becomes S2, and the violation is checked afterwards. Under the new lines the violation is checked, HasViolations is true, and the row keeps S1 without BeginEdit having been called.

The same input with a clean reload gives S2 in both versions. The order of the check and the assignment differs, but with no violations there should be nothing for the check to act on. For equipment, a row at E1 with a new E2 and a failing load goes to E2 today if CheckBusinessResult returns, and stays at E1 afterwards. Animal categories follow the same pattern.

For AddEquipment and AddAnimalCategory the remedy is small: keep the CheckBusinessResult call where it is and put the two row statements under a HasViolations test. I considered ThrowBusinessResult, since the file header mentions that some paths throw instead. That would change how a failure surfaces to the user for these two kinds, and the need is only that the row is left alone. Keeping the check and adding the guard matches what the cooperative branch already does.

ExternalThirdAddedNotified deserves more than a guard. Its two branches do the same job in two shapes: one uses the GetEntities overload with an out BusinessResult, the other the overload that returns a BusinessResult of LookupExternalThird entities. One builds the filter in an initializer, the other fills it in piece by piece. That split is how the two orders of checking came to coexist, and patching only the second branch would leave the conditions to be kept in step by hand.

I therefore want one load for all three kinds. The id and the full loading level are common, so they go in the initializer. The only thing that varies is ThirdKinds: IsOwner for the cooperative concept, IsSupplier on the AssoSupplier step, IsLaboratory everywhere else. These are the same choices as today, in the same precedence, because the concept is tested before the step.

For the load itself I take the out overload. It is already used on this provider in the cooperative branch, and its result already supports both CheckBusinessResult and HasViolations there. I would rather not rely on the generic result offering the same test when nothing here needs the entities it carries; the non-cooperative branch never reads them. Both overloads probably run the same query underneath, and that is worth confirming in the provider, because suppliers and laboratories move from one to the other.

Choosing the row goes into a small private method, AssignAddedExternalThird, which applies the same concept and step conditions as the filter. It is called from one place only, after the guard, so no third kind can reach its row without a clean load. The kind and the row still depend on two matching sets of conditions, as they do now outside the cooperative concept, but they sit next to each other and read alike.

One detail must survive the restructuring. The laboratory branch writes only when RecoLaboratories and its CurrentItem both exist, while the supplier and owner branches have no such test. I keep that distinction by making the laboratory case the final else-if with both null conditions. A laboratory created with no current row therefore still loads, is still checked, and still changes nothing. The French remark explaining why BeginEdit is needed moves along with the assignments, since it applies to all three rows.

Nothing changes for callers. AddEquipment keeps its name, its Guid parameter and its void return, and the module's constructor code that calls it with e.AddedEntityId goes on as before. The provider is still invalidated before the external third load. The one visible difference is the intended one: after a failed reload the grid row keeps its previous value instead of showing an id that did not load.

Several comments become false and have to follow. The remarks about the missing HasViolations test and about checking after the assignment go away, the summaries of AddEquipment and ExternalThirdAddedNotified gain the condition, and the file header should state that a load with violations leaves the row as it was.

Tests should pin the row state rather than the calls. For equipment, animal category, supplier and laboratory, a reload with violations must leave BusinessId at its earlier value and must not begin an edit, while a clean reload must set the new id. Owner needs both cases too, because its code moves even though its behaviour does not. I would also pin the requested ThirdKinds for each of the three contexts, and the laboratory case without a current row. If the module is hard to build in isolation, which is likely given its dependence on the wizard manager and providers, the same cases can serve as a manual checklist.

@@ -5,7 +5,8 @@
  * locks values on the event args. For WithoutParent it reloads the newly created entity into its
  * lookup provider and writes its id into the current association row. Every add path follows the
  * same order: invalidate the provider, load the single id at full level, check or throw the
- * business result, then BeginEdit the current row and set BusinessId. Supply and external-third
+ * business result, then BeginEdit the current row and set BusinessId. A load that reports
+ * violations leaves the current row as it was. Supply and external-third
  * handling also depend on the current wizard step, ConceptId and the farm group ids in
  * _defaultFilter.
  */
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Loads one equipment id into the equipment lookup and points the current RecoEquipments
-        /// row at it. Unlike the animal category, target and operation paths, it calls
+        /// row at it, provided the load has no violations; otherwise the row keeps its value.
+        /// Unlike the animal category, target and operation paths, it calls
         /// InvalidateAllQueries rather than Invalidate and sets no DataKinds on the filter.
         /// </summary>
         private void AddEquipment(Guid equipmentId)
@@ -75,15 +77,16 @@
             InstanceFor<LookupEquipmentDataProvider>().GetEntities(lookupEquipmentFilter,
                                                                     out businessResult);
 
-            // No HasViolations test follows, unlike SupplyAdded, so the row update below runs
-            // whenever this call returns.
             CheckBusinessResult(businessResult);
 
-
-            // BeginEdit is called on the editable association row before BusinessId changes, the
-            // same pair of calls that ends each add path that updates a row.
-            CurrentItem.IEAssociations.RecoEquipments.CurrentItem.BeginEdit();
-            CurrentItem.IEAssociations.RecoEquipments.CurrentItem.BusinessId = equipmentId;
+            // Guards the assignment, so a load with violations leaves the association row unchanged.
+            if (!businessResult.HasViolations())
+            {
+                // BeginEdit is called on the editable association row before BusinessId changes, the
+                // same pair of calls that ends each add path that updates a row.
+                CurrentItem.IEAssociations.RecoEquipments.CurrentItem.BeginEdit();
+                CurrentItem.IEAssociations.RecoEquipments.CurrentItem.BusinessId = equipmentId;
+            }
         }
 
         /// <summary>
@@ -133,12 +136,15 @@
             InstanceFor<LookupAnimalCategoryDataProvider>().GetEntities(lookupAnimalCategoryFilter,
                                                                     out businessResult);
 
-            // The result is checked rather than thrown, so the row update below runs whenever this
-            // call returns.
             CheckBusinessResult(businessResult);
 
-            CurrentItem.IEAssociations.RecoAnimalCategories.CurrentItem.BeginEdit();
-            CurrentItem.IEAssociations.RecoAnimalCategories.CurrentItem.BusinessId = animalCategoryId;
+            // The result is checked rather than thrown, so the row update needs its own guard
+            // against a load with violations.
+            if (!businessResult.HasViolations())
+            {
+                CurrentItem.IEAssociations.RecoAnimalCategories.CurrentItem.BeginEdit();
+                CurrentItem.IEAssociations.RecoAnimalCategories.CurrentItem.BusinessId = animalCategoryId;
+            }
         }
 
         /// <summary>
@@ -430,77 +436,69 @@
 
         /// <summary>
         /// Resets the external third lookup, then reloads the new third filtered by the kind the
-        /// current context creates, and assigns it to the matching association row.
+        /// current context creates, and assigns it to the matching association row only when the
+        /// load has no violations.
         /// </summary>
         private void ExternalThirdAddedNotified(ExternalThirdFooterNotifierEventArgs e)
         {
             InstanceFor<LookupExternalThirdDataProvider>().InvalidateAllQueries();
 
-            // The cooperative path loads owners and writes the row only when the result has no
-            // violations.
+            BusinessResult businessResult;
+            var filter = new LookupExternalThirdFilter
+                {
+                    IdsToLoad = new HashSet<Guid> { e.AddedEntityId },
+                    LoadingLevel = LoadingLevel.Full
+                };
+
+            // The cooperative concept creates owners. Otherwise the AssoSupplier step creates
+            // suppliers and any other step creates laboratories.
             if (ConceptId == Lanlavik.PV.Common.Concept.Cooperative)
             {
-                BusinessResult businessResult;
-                var filter = new LookupExternalThirdFilter
-                    {
-                        IdsToLoad = new HashSet<Guid> { e.AddedEntityId },
-                        LoadingLevel = LoadingLevel.Full,
-                        ThirdKinds = ThirdKinds.IsOwner
-                    };
-
-                InstanceFor<LookupExternalThirdDataProvider>().GetEntities(filter,
-                                                                            out businessResult);
-                CheckBusinessResult(businessResult);
-                if (!businessResult.HasViolations())
-                {
-                    //ObjetBaseItem IEAssociation est un objet EditableObjectBase, il a donc besoin de l'appel à BeginEdit()
-                    CurrentItem.IEAssociations.RecoExternalThirds.CurrentItem.BeginEdit();
-                    CurrentItem.IEAssociations.RecoExternalThirds.CurrentItem.BusinessId = e.AddedEntityId;
-                }
+                filter.ThirdKinds = ThirdKinds.IsOwner;
+            }
+            else if (WizardManager.CurrentStep.Id == AssoSupplier)
+            {
+                filter.ThirdKinds = ThirdKinds.IsSupplier;
             }
             else
             {
-                // The non-cooperative path uses the GetEntities overload that returns its result,
-                // chooses supplier or laboratory kind from the current step, and writes the row
-                // before the result is checked.
-                BusinessResult<IEnumerable<LookupExternalThird>> businessResult;
-                var filter = new LookupExternalThirdFilter
-                    {
-                        IdsToLoad = new HashSet<Guid>(),
-                    };
-
-                filter.IdsToLoad.Add(e.AddedEntityId);
-                filter.LoadingLevel = LoadingLevel.Full;
-
-                if (WizardManager.CurrentStep.Id == AssoSupplier)
-                {
-                    filter.ThirdKinds = ThirdKinds.IsSupplier;
-                }
-                else
-                {
-                    filter.ThirdKinds = ThirdKinds.IsLaboratory;
-                }
-
-                businessResult = InstanceFor<LookupExternalThirdDataProvider>().GetEntities(filter);
-
-                if (WizardManager.CurrentStep.Id == AssoSupplier)
-                {
-                    CurrentItem.IEAssociations.RecoSuppliers.CurrentItem.BeginEdit();
-                    CurrentItem.IEAssociations.RecoSuppliers.CurrentItem.BusinessId = e.AddedEntityId;
-                }
-                else
-                {
-                    // The laboratory row is written only when both the association collection and
-                    // its current item exist; the supplier branch above has no such guard.
-                    if (CurrentItem.IEAssociations.RecoLaboratories != null && CurrentItem.IEAssociations.RecoLaboratories.CurrentItem != null)
-                    {
-                        CurrentItem.IEAssociations.RecoLaboratories.CurrentItem.BeginEdit();
-                        CurrentItem.IEAssociations.RecoLaboratories.CurrentItem.BusinessId = e.AddedEntityId;
-                    }
-                }
-                // Checking happens after the assignment, so the row already carries the new id
-                // whatever this check reports.
-                CheckBusinessResult(businessResult);
+                filter.ThirdKinds = ThirdKinds.IsLaboratory;
+            }
+
+            InstanceFor<LookupExternalThirdDataProvider>().GetEntities(filter,
+                                                                        out businessResult);
+            CheckBusinessResult(businessResult);
+            // Guards the assignment for every kind, so a load with violations leaves the
+            // association row unchanged.
+            if (!businessResult.HasViolations())
+            {
+                AssignAddedExternalThird(e.AddedEntityId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the id of a newly loaded third into the current association row, choosing the row
+        /// with the same concept and step conditions that choose the third kind to load.
+        /// </summary>
+        private void AssignAddedExternalThird(Guid externalThirdId)
+        {
+            //ObjetBaseItem IEAssociation est un objet EditableObjectBase, il a donc besoin de l'appel à BeginEdit()
+            if (ConceptId == Lanlavik.PV.Common.Concept.Cooperative)
+            {
+                CurrentItem.IEAssociations.RecoExternalThirds.CurrentItem.BeginEdit();
+                CurrentItem.IEAssociations.RecoExternalThirds.CurrentItem.BusinessId = externalThirdId;
+            }
+            else if (WizardManager.CurrentStep.Id == AssoSupplier)
+            {
+                CurrentItem.IEAssociations.RecoSuppliers.CurrentItem.BeginEdit();
+                CurrentItem.IEAssociations.RecoSuppliers.CurrentItem.BusinessId = externalThirdId;
+            }
+            // The laboratory row is written only when both the association collection and its
+            // current item exist; the branches above have no such guard.
+            else if (CurrentItem.IEAssociations.RecoLaboratories != null && CurrentItem.IEAssociations.RecoLaboratories.CurrentItem != null)
+            {
+                CurrentItem.IEAssociations.RecoLaboratories.CurrentItem.BeginEdit();
+                CurrentItem.IEAssociations.RecoLaboratories.CurrentItem.BusinessId = externalThirdId;
             }
         }
 
